Once a stream has used up its re-opens for the window, recovery falls back to the system default, and nothing tells the caller how long that lasts. The only way to find out is to ask for another decision, which spends an attempt as soon as one is free. A caller should be able to ask how long it is until the chosen device may be re-opened, with zero meaning now, and without using up an attempt. Playback could then return to the user's device on time. Existing decisions must stay exactly as they are.

The recovery logic keeps a log of re-opens. On each decision about a device that is still listed, it drops the entries that are a full Window old or older, answers FallBackToDefault if Limit entries remain, and otherwise logs the current time and answers ReopenChosen. So the fallback is temporary by construction: as soon as the oldest entry ages out, a slot is free again. The class knows exactly when that happens, but it tells nobody. The class comment only says that the fallback stands, which reads as if it were permanent.

That leaves a caller two poor choices. It can stay on the system default although the chosen device is allowed again, or it can poll Decide. Polling is harmless while the log is full, because that path returns before anything is added, but the first poll after a slot frees adds an entry. A question asked out of curiosity then costs a real attempt. The playout code compares the result of Decide with ReopenChosen and sleeps for SettleDelay, so it has a place for waiting but probably no idea how long a fallback lasts.

I want a separate query, TimeUntilReopen, that returns a TimeSpan. Putting the wait into the result of Decide would change what that method returns and break the comparison the playout code makes. Exposing the log or its oldest timestamp would make every caller repeat the window arithmetic and take on the locking. A duration is what a timer needs, and zero is a natural way to say that an attempt is free now. It cannot be confused with a blocked answer: entries that survive the expiry step are strictly younger than Window, so the wait for a full log is always positive.

Both methods must agree on which entries count, so the expiry rule moves into one small private helper, DropExpired, which both call while holding the lock. The comparison stays greater-or-equal, so an entry exactly Window old is gone in both. Decide keeps its order of steps and its answers. The query may shorten the log, but only by entries that Decide would discard at that same instant, so asking does not use up anything.

The subtle part is which entry is the oldest. The first element is the obvious candidate, but Decide reads the clock before it enters the lock, so two threads can log their times in the opposite order, and a UTC clock can also be set back. I take the minimum instead, which needs System.Linq and costs nothing noticeable on a log this short. Waiting for the minimum is enough, because Decide only adds while the count is below Limit; the log never exceeds Limit and one expiry is all it takes. If the clock is set back, the answer can be longer than Window, which matches what Decide would really do.

Take a full log whose oldest entry is twenty seconds old. Today Decide answers FallBackToDefault and the caller learns nothing more; with the query it still gets that answer and can also read Window minus twenty seconds. Once that time has passed on the same clock, the oldest entry is exactly Window old, the query gives zero and Decide answers ReopenChosen. With an empty log the query gives zero straight away.

The comments need to follow: the class summary should say when the fallback ends, the threading note should cover both methods, and FallBackToDefault should point to the query for the exhausted case only. A missing device is a different matter, since the log knows nothing about listing, and the query's own comment should say so. Tests with an injected clock should pin zero below the limit, the exact wait at the limit, the boundary at Window, and that repeated queries leave the number of allowed re-opens unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 /// <summary>
@@ -10,9 +11,12 @@
 ///
 /// A stream dies and is re-opened against the chosen device at most
 /// <see cref="Limit"/> times per rolling <see cref="Window"/>; past that the fallback
-/// to the system default stands.
+/// to the system default stands until the oldest re-open leaves the window.
+/// <see cref="TimeUntilReopen"/> tells how long that is, so a caller need not probe
+/// with <see cref="Decide"/>, which spends an attempt whenever one is free.
 ///
-/// Thread: <see cref="Decide"/> is callable from any thread; a <see cref="Lock"/>
+/// Thread: <see cref="Decide"/> and <see cref="TimeUntilReopen"/> are callable from
+/// any thread; a <see cref="Lock"/>
 /// guards the log. Tests inject a clock and drive the sequences synchronously.
 /// </summary>
 public sealed class AudioStreamRecovery
@@ -40,7 +44,9 @@
         ReopenChosen,
 
         /// <summary>Take the system default — the device is gone, or re-opening has
-        /// been allowed <see cref="Limit"/> times this <see cref="Window"/>.</summary>
+        /// been allowed <see cref="Limit"/> times this <see cref="Window"/>. In the
+        /// latter case <see cref="TimeUntilReopen"/> tells how long the fallback
+        /// stands.</summary>
         FallBackToDefault,
     }
 
@@ -57,10 +63,32 @@
 
         var now = _time.GetUtcNow();
         using var scope = _lock.EnterScope();
-        _reopens.RemoveAll(at => now - at >= Window);
+        DropExpired(now);
         if (_reopens.Count >= Limit) return Decision.FallBackToDefault;
 
         _reopens.Add(now);
         return Decision.ReopenChosen;
     }
+
+    /// <summary>
+    /// How long until <see cref="Decide"/> would again re-open a device that is still
+    /// listed: <see cref="TimeSpan.Zero"/> when an attempt is free now, otherwise the
+    /// time until the oldest logged one leaves the <see cref="Window"/>. Asking spends
+    /// no attempt, and says nothing about whether the device is listed.
+    /// </summary>
+    public TimeSpan TimeUntilReopen()
+    {
+        var now = _time.GetUtcNow();
+        using var scope = _lock.EnterScope();
+        DropExpired(now);
+        if (_reopens.Count < Limit) return TimeSpan.Zero;
+
+        // Min, not the first: the clock is read outside the lock and can be set back,
+        // so the log is not certain to be in time order.
+        return Window - (now - _reopens.Min());
+    }
+
+    /// <summary>Forget the re-opens that have left the <see cref="Window"/> by
+    /// <paramref name="now"/>. Call with the lock held.</summary>
+    private void DropExpired(DateTimeOffset now) => _reopens.RemoveAll(at => now - at >= Window);
 }
